The hover under the body works in three hard steps. Below a band at 1.8 × height it gets a push of 10 per physics step. Below height it gets 20 more, and below half the height another 50, up to 80 in all. The push jumps abruptly at each edge and ignores how fast the body is already moving. Since nothing brakes it, the body bobs and overshoots, and the behaviour cannot be tuned from the inspector. The lift should grow smoothly with the gap to the ride height and ease off while the body is already rising. It should be capped per step, and its tuning should be exposed and kept sane.

Today the FixedUpdate casts a ray 100 units down against layer 8 and, on a hit, runs three independent checks against the same hit point. Each check rewrites newPosition.y to a threshold: rh.point.y + height*1.8f, rh.point.y + height, and rh.point.y + height/2f. It then adds an upward impulse of 10, 20 or 50 whenever the body is below that threshold. The checks are not exclusive, so the impulses stack. The comment above the block says so itself: below height/2 the body gets 10+20+50 = 80 per step.

That step function is the weakness. The lift depends only on which band the body is in and never on its vertical velocity. A body falling fast into the lowest band gets the same 80 as one drifting slowly there. A body already shooting upward out of the bottom band keeps getting 30 until it crosses height, then 10 until it crosses 1.8 × height. Nothing counteracts upward speed except gravity, which is what makes a band-based hover bounce. The edges are also hard. At height 5 over ground at 0, the lift at y = 4.99 is 30, and at y = 5.01 it drops to 10. The magnitudes are literals buried in the method, so a designer cannot tune them.

What I want is a spring with a damper. I take one ride height and measure the gap between it and the body. The lift is a stiffness times that gap, minus a damping factor times the current vertical velocity. The result is clamped between zero and a per-step maximum. The floor at zero matters because the current code never pushes downward, and I don't want the hover to start pulling the body toward the ground. The cap preserves the worst-case 80 that the stacked bands give today, so the strongest possible push does not grow.

For the ride height I keep the top of the current lift zone, rh.point.y + height*1.8f. That is where lift stops today, so it is roughly where the body rides now. Keeping it avoids moving the body's cruising altitude, and the 1.8 becomes a public rideHeightFactor so it can be tuned. I thought about using plain height as the target. That would pull the ride height well down and make every scene float lower, which is not the point of this work.

With a hoverStiffness of 10, a hoverDamping of 2 and a maxHoverImpulse of 80, height 5 and ground at 0 give a ride height of 9. At y = 1 with zero vertical speed, the gap is 8, so the raw lift is 80 and the clamp leaves it at 80. Today's stacked value is also 80. At y = 4 and at rest, the new lift is 50 against today's 30. But if the body is rising at 10 units per second, it drops to 50 − 20 = 30. At y = 8 falling at −3, the lift is 10 + 6 = 16 instead of today's flat 10. Rising at +6 there, it is 10 − 12, clamped to 0, where today it would still receive 10. That last case is exactly the overshoot the damping term is meant to kill.

The turn sound keeps its current trigger. Today it plays when the body is below rh.point.y + height, either from the second check or from the third, whose band lies inside the second. So I test that one condition once after the lift. The impulse changes velocity and not position, so the body's position at the time of the test is the same as before. The same three-line "play if not already playing" block also appears in the jump branch. Since I already need it in the hover path, I pull it into one small private method and call it from both places. The jump itself is untouched: the same 100 impulse, the same fireRate gate and the same energy cost.

The lift formula lives in its own private method that takes the gap and the vertical speed. Before calling it, I still skip the spring entirely when the gap is not positive. The damping term on its own could otherwise produce lift above the ride height whenever the body is falling. That would be a new behaviour: today, above 1.8 × height there is never any lift. Keeping the positive-gap guard preserves that. I also only call AddForce when the computed lift is positive, so the zero case does not add a pointless call.

The new inspector fields can be dragged negative. A negative stiffness would invert the spring, and a negative cap would make the clamp bounds nonsensical. A small OnValidate keeps stiffness, damping, cap and ride factor at zero or above. That runs in the editor and does not touch play-time behaviour for sane values. I don't clamp height itself: it is an existing field with its own meaning for the warp.

Other code is affected very little. newPosition is no longer overwritten inside the raycast branch, but it is still initialised from transform.position. The warp path sets its y to this.height before using it, so the warp lands exactly where it did. The forceRestart flag, which other code sets from outside (the scene tests set it on the body), keeps its semantics. So does the component being added with AddComponent and default values: the new fields all have defaults, and no existing public member changes name or type. The comment above the raycast describes the stacked bands and becomes false, so I rewrite it to describe the spring. The class summary talks of upward impulses, which stays true, but I mention that the lift is damped.

Edge cases. With no ground hit within 100 units nothing is applied, as before. If the ground is very close, the gap can exceed 8 at height 5, and the clamp keeps the lift at 80, never more. If hoverStiffness is set to 0, the body only gets damping lift, and only while below the ride height and moving down. That is a deliberate "soft" mode and still never pushes down. With maxHoverImpulse at 0, the hover is effectively off, which is a useful debug setting.

A test should pin down the helper's shape rather than physics runs. A positive gap at rest should give stiffness × gap. A large gap should clamp to maxHoverImpulse. Upward speed large enough should clamp to zero, and downward speed should raise the lift. Beyond that, an existing scene that warps the body with forceRestart should still see it land at y = height with zero velocity, since that path is unchanged.

@@ -1,13 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Hovers the body above ground on layer 8 with upward impulses, and spends energy on each jump.
+/// Hovers the body above ground on layer 8 with damped upward impulses, and spends energy on each jump.
 /// Setting forceRestart warps it back and stops it.
 /// </summary>
 public class FollowTerrainHigh : MonoBehaviour
 {
 	public float height = 5f;
 	public float fireRate = 0.5f;
+	
+	// Hover spring: lift = hoverStiffness*gap - hoverDamping*verticalSpeed, in [0, maxHoverImpulse].
+	public float hoverStiffness = 10f;
+	public float hoverDamping = 2f;
+	public float maxHoverImpulse = 80f;
+	// Ride height above the ground hit, as a multiple of height.
+	public float rideHeightFactor = 1.8f;
 	
 	private float NextFire;
 	private EnergyBar energyscript;
@@ -23,6 +30,14 @@
 		energyscript =  g.GetComponent<EnergyBar>();
 	}
 	
+	void OnValidate ()
+	{
+		hoverStiffness = Mathf.Max(0f, hoverStiffness);
+		hoverDamping = Mathf.Max(0f, hoverDamping);
+		maxHoverImpulse = Mathf.Max(0f, maxHoverImpulse);
+		rideHeightFactor = Mathf.Max(0f, rideHeightFactor);
+	}
+	
 	void FixedUpdate ()
 	{
 		Ray r = new Ray (transform.position, Vector3.down);
@@ -32,41 +47,26 @@
 
 		newPosition = transform.position;
 
-		// The ray reaches 100 units down; with no ground hit, no lift is applied. The three
-		// thresholds stack: below height/2 the body gets 10+20+50 = 80 per step.
+		// The ray reaches 100 units down; with no ground hit, no lift is applied. Below the
+		// ride height (height*rideHeightFactor above the hit) the lift grows with the gap and
+		// shrinks with upward speed, never pulls down, and is capped at maxHoverImpulse per step.
 		if (Physics.Raycast (r, out rh, 100, groundLayerMask)) {
-			// terrain au dessus
-			newPosition.y = rh.point.y + height*1.8f;
-			// on applique une force vers le haut
-			if(transform.position.y < newPosition.y) {
-				GetComponent<Rigidbody>().AddForce(Vector3.up*10f,ForceMode.Impulse);	
-			}
-			
-			
-			// terrain au dessus
-			newPosition.y = rh.point.y + height;
-			// on applique une force vers le haut
-			if(transform.position.y < newPosition.y) {
-				GetComponent<Rigidbody>().AddForce(Vector3.up*20f,ForceMode.Impulse);
-		
-				// on joue le son virage
-				if (GetComponent<AudioSource> ().isPlaying == false) {
-					GetComponent<AudioSource> ().Play ();
-				}				
+			Rigidbody body = GetComponent<Rigidbody>();
+			// terrain au dessus : hauteur de croisiere
+			float rideY = rh.point.y + height*rideHeightFactor;
+			float gap = rideY - transform.position.y;
+			if (gap > 0f) {
+				// on applique une force vers le haut, amortie par la vitesse verticale
+				float lift = HoverImpulse(gap, body.velocity.y);
+				if (lift > 0f) {
+					body.AddForce(Vector3.up*lift,ForceMode.Impulse);
+				}
 			}
 
-			// terrain au dessus
-			newPosition.y = rh.point.y + height/2f;
-			// on applique une force vers le haut
-			if(transform.position.y < newPosition.y) {
-				GetComponent<Rigidbody>().AddForce(Vector3.up*50f,ForceMode.Impulse);
-		
-				// on joue le son virage
-				if (GetComponent<AudioSource> ().isPlaying == false) {
-					GetComponent<AudioSource> ().Play ();
-				}
+			// on joue le son virage sous la hauteur de base
+			if (transform.position.y < rh.point.y + height) {
+				PlayTurnSound();
 			}
-						
 		}
 		
 		// Saut
@@ -77,9 +77,7 @@
 			if(Time.time > NextFire && useEnergy()) {
 				GetComponent<Rigidbody>().AddForce(Vector3.up*100f,ForceMode.Impulse);
 				// on joue le son virage
-				if (GetComponent<AudioSource> ().isPlaying == false) {
-					GetComponent<AudioSource> ().Play ();
-				}
+				PlayTurnSound();
 				
 				// With fireRate 0.5 there is at most one jump every half second.
 				NextFire = Time.time + fireRate;
@@ -112,5 +110,19 @@
 		return energyscript.current > 0;
 	}
 	
+	// Spring toward the ride height, damped by vertical speed; never pulls down.
+	private float HoverImpulse(float gap, float verticalSpeed)
+	{
+		float lift = hoverStiffness*gap - hoverDamping*verticalSpeed;
+		return Mathf.Clamp(lift, 0f, maxHoverImpulse);
+	}
+	
+	private void PlayTurnSound()
+	{
+		if (GetComponent<AudioSource> ().isPlaying == false) {
+			GetComponent<AudioSource> ().Play ();
+		}
+	}
+	
 	
 }
